A character trigger whose furniture is meant to stay in place works only once. After the first hit it switches itself off for good, even with DistoryOnTrigger off and a CoolDown configured, so the cool-down never has any effect. Such a trigger should become ready again once its cool-down has run out. A character that set it off and is still standing in range must not set it off again until it has been seen out of range. Triggers that delete their furniture, and those with a CoolDown of zero or less, should still fire only once.

The fault is in what happens after a hit. The code stores CoolDown in curCoolDown, which only makes sense if the trigger is expected to fire again, and then sets isDestory to true whatever DistoryOnTrigger says. The comment beside that assignment admits as much: it is set on every trigger, and Update returns at once from then on. So the stored cool-down is never used up, and a piece of furniture that survives its first visitor is inert afterwards.

Setting isDestory only when DistoryOnTrigger is on is the obvious repair, but it is not enough. The range test asks whether a character is closer than TriggerRange, not whether it has just arrived. Once the trigger can fire again, someone standing still beside the furniture would invoke TriggerEvent and receive AddBehaviour after every cool-down. For a class called CharacterEnterTrigger that is wrong, so being in range and having entered have to be told apart.

I therefore keep a small set of the characters that have already set the trigger off. A character in that set is passed over while it remains in range, and it is dropped from the set when a search finds it has left. I add only the character that fired, not everyone in range. If two arrive together, the loop still stops at the first, and the second gets its turn after the cool-down instead of being written off as already handled.

A cool-down of zero or less needs its own answer. With nothing to wait for, a trigger that can fire again would work through a waiting group on consecutive frames, and furniture configured that way today fires exactly once. I treat a missing cool-down as a request for a single shot and keep setting isDestory there. That also gives whoever configures the furniture a clear way to ask for one-shot behaviour without deletion, so the CoolDown field gets a comment saying so.

Take DistoryOnTrigger off, CoolDown 5, TriggerRange 2 and a character at distance 1.5. Under the present lines it fires, isDestory becomes true, and nothing happens again. Under the new lines it fires and the character is remembered. When the cool-down is over and it is still at 1.5, it is skipped. If a search then finds it at 3, it is forgotten, and coming back to 1.5 fires the trigger a second time. The comparison stays strict, so a character at exactly 2 counts as outside both for firing and for being forgotten.

With DistoryOnTrigger on and the same CoolDown of 5, both versions fire once and set isDestory, so the delayed deletion cannot be queued twice. That matters because destoryDely may well be longer than the cool-down, and a trigger that became ready in between would ask for the same furniture to be deleted again. Keeping the flag for that case is deliberate.

Forgetting has an edge of its own. A remembered character may have wandered beyond the searched area or been removed from the world altogether. I check first whether the latest search returned it and read its position only if it did, so a vanished character is simply dropped and not held on to. The pruning runs only when something is remembered, which spares the many idle triggers the small allocation of the callback on every frame. The distance test moves into one helper so that entering and leaving can never disagree about the boundary.

There is one limit I accept. No search runs during the cool-down, so a character that steps out and returns within that time is not seen to leave and has to go out once more. Searching throughout the cool-down would close that gap, but at the cost of work the cool-down currently saves. A character hovering on the boundary can fire repeatedly, though never more often than the cool-down allows. It still has to be checked that AddBehaviourGroup copes with giving the same group to a character twice, since that can now happen on a later visit.

Tests should pin down that a lingering character fires once across several cool-downs, that leaving and returning fires again, and that a second character already in range fires after the cool-down. They should also confirm a single shot both for a CoolDown of 0 and for DistoryOnTrigger, and that a remembered character missing from the search is forgotten without error.

@@ -3,8 +3,11 @@
  * TriggerEvent, gives that character a behaviour group with its memory links, and can queue
  * deletion of the furniture after destoryDely. Update checks the cool-down, gathers nearby
  * characters from the character module into a pooled set, and stops at the first hit.
+ * Furniture that stays in place can trigger again after CoolDown, but a character that set it
+ * off has to leave the range before it counts as entering again.
  */
 using System;
+using System.Collections.Generic;
 using Zennerix;
 using Zennerix.CharacterSystem;
 using FrameworkNs;
@@ -19,6 +22,7 @@
         public int checkRange = 1;
         public float TriggerRange;
         public EventGroup TriggerEvent;
+        // Game time before the trigger can fire again. With zero or less it fires only once.
         public float CoolDown;
         public bool DistoryOnTrigger;
         public CharacterBehaviour.CharacterBehaviourGroupV2 AddBehaviour;
@@ -27,6 +31,11 @@
         [NonSerialized] public bool isDestory;
 
         [NonSerialized] public float curCoolDown;
+
+        // Characters that set the trigger off and have not been seen out of range since. No search
+        // runs during the cool-down, so leaving and returning within it goes unnoticed.
+        [NonSerialized] private readonly HashSet<CharacterEntity> triggeredCharacters =
+            new HashSet<CharacterEntity>();
 
         void Update()
         {
@@ -46,9 +55,14 @@
             var characters = FrameworkNs.PoolNs.CollectionPool.GetHashSet<CharacterEntity>();
             Module<CharacterModule>.Instance.GetNearbyCharacter(this.transform.position,
                 new Vector3Int(checkRange, 0, checkRange), characters);
+            if (triggeredCharacters.Count > 0)
+            {
+                ForgetCharactersThatLeft(characters);
+            }
+
             foreach (var character in characters)
             {
-                if (Vector3.Distance(character.Position, transform.position) < TriggerRange)
+                if (IsInTriggerRange(character) && !triggeredCharacters.Contains(character))
                 {
                     TriggerEvent?.Invoke();
                     curCoolDown = CoolDown;
@@ -61,14 +75,35 @@
                         });
                     }
 
-                    // This is set on every trigger, not only when DistoryOnTrigger is on, so
-                    // Update returns at once from then on.
-                    isDestory = true;
+                    if (DistoryOnTrigger || CoolDown <= 0)
+                    {
+                        // The furniture is about to go, or there is no cool-down to wait for, so
+                        // Update returns at once from then on.
+                        isDestory = true;
+                    }
+                    else
+                    {
+                        triggeredCharacters.Add(character);
+                    }
+
                     break;
                 }
             }
 
             FrameworkNs.PoolNs.CollectionPool.Recycle(characters);
         }
+
+        private bool IsInTriggerRange(CharacterEntity character)
+        {
+            return Vector3.Distance(character.Position, transform.position) < TriggerRange;
+        }
+
+        // A character that the search no longer returns has left as well, and its position is not
+        // read, because it may be gone from the world.
+        private void ForgetCharactersThatLeft(HashSet<CharacterEntity> nearby)
+        {
+            triggeredCharacters.RemoveWhere(character =>
+                !nearby.Contains(character) || !IsInTriggerRange(character));
+        }
     }
 }
